The big win wheel view holds the sector backgrounds, coin containers, value containers and value texts, plus the wheel badge, but keeps them all private, so a caller cannot set up what a sector or the badge shows. Let callers choose by sector number the background, coin and value variant, get the text node for a given value variant, and set the badge from an item count, with zero hiding it. Sectors that lack a part should be left untouched. Variants and counts the scene does not have should be rejected. Existing behaviour must stay the same.

The view gathers the nodes that make up a sector and keeps them in private fields such as `_sector_5_sector_bg`, `_sector_8_sector_coin_container` and `_sector_7_sector_value_container`. The badge is in the same position: `Wheel_badge_Hide` and its neighbours know the right events, but they are private. `SetColorScheme` shows how a public request looks in this class: an index comes in, a `show_N` name goes to the title. The sector contents and the badge need requests of the same kind.

The cause is mostly the way the nodes are stored. Every sector part has its own field with the sector number baked into the name, so nothing can go from the number 5 to `_sector_5_sector_bg` without a hand-written branch. The value texts are the worst case: eighteen fields whose names differ only in two digits, each with its own lookup line in `InitializeComponents`.

I want callers to say "sector 5, variant 2" and leave the node names inside the view. That calls for a lookup by sector number, and the simplest form is an array with one slot per sector, nine in all, holding null where a sector has no such part. Backgrounds and coins fill slots 2, 5 and 8. Value containers fill 1, 2, 4, 5, 7 and 8.

A switch per method is the obvious alternative. It would need a case per sector for each of the three parts, and a nested one for the texts, so I would be writing the same sector list several times. With tables the list stands once per part, laid out in rows of three, and the methods stay at a line or two.

For the backgrounds, coins and value containers I keep the named fields and build the tables from them, since the existing event helpers probably still work on those fields by name. For the texts I go further and let one two-level table replace the eighteen fields. A field per text next to a table of the same texts would be two records of one thing, and the table is the one that can be indexed.

The text lookup has to keep its meaning. The ids `sector_value_0` to `sector_value_2` repeat in every value container, so each search must stay under its own container. A small helper takes a container and searches it three times. I call it explicitly for the six sectors that have a container instead of looping over the nine slots and skipping nulls. With a skip, a container missing from the scene would pass silently; called directly, the helper dereferences it and fails during initialization, as the present lines do.

For the setters I send an event through `StateMachine.SendEvent` and do not use `ToState`. The field comments describe `show_0` to `show_3` for backgrounds and `show_0` to `show_2` for coins as events. `SetColorScheme` does use `ToState`, but that only tells me the title has states with those names. For the sector parts, the event is what I know to be accepted.

There are two kinds of unusual input, and I treat them differently. A sector without the requested part is normal: someone filling the wheel will probably loop over all nine sectors, and should not have to know that sector 4 has no coins. So the setters do nothing there and the text getter returns null. A sector number outside the wheel gets the same answer, because the lookup checks both ends of the array before reading it.

A variant the scene does not define is a mistake in the calling code. Sending `show_7` would probably be ignored by the state machine, and the wheel would keep its old look with no hint why. I throw `ArgumentOutOfRangeException` with the offending value, and I check the variant before looking up the sector, so a wrong number fails even when the sector has no such part. The limits are four for backgrounds and three for coins, values and texts. I leave `SetColorScheme` without a check, because its current callers should see no difference.

The badge maps a count to one of four existing helpers: 0 hides it, and 1, 2 and 3 pick the matching show event. The names are irregular, `show_1_item` against `show_2_items`, so a format string would be wrong for one of them and a switch is clearer. A count of 4 or of -1 throws as well. Showing the three-item badge for four items would tell the player something untrue.

Take sector 5 and background variant 2. Today the node is in `_sector_5_sector_bg`, but there is no request that takes those two numbers and reaches it. With the new code, slot 5 of the background table gives that same node and it receives `show_2`. Asking for coin variant 1 on sector 4 finds null in slot 4 and sends nothing. Asking for coin variant 3 on any sector throws, since only 0 to 2 exist.

For a text, take sector 7 and variant 1. The present lines store the `sector_value_1` node found under the sector 7 value container in a field of its own. The new lines run the same search and put the result in row 7, position 1, which is what the getter hands back. I return the node itself so the caller can set its caption. Which text belongs to which value variant is probably one to one, given that both run from 0 to 2, but I would check that against the scene.

One limit concerns reach. The view is registered under `IBigWinWheelView`, so most callers probably hold it through that interface. New public members on the class do not break that registration or anything the interface asks for today, but code that holds only the interface will not see them until it declares them too. That is a separate step. As with `_wheel_title` in `SetColorScheme`, the tables are null before `InitializeComponents` has run, so the sector methods are only usable after it.

A test should load the wheel scene and go through all nine sectors for each setter, checking that the right node gets the right event and that sectors without the part get none. It should compare each of the eighteen texts with a direct search under its container, which would catch a row in the wrong slot. The edges deserve their own cases: sector -1 and 9, background variant 3 accepted and 4 rejected, coin variant 2 accepted and 3 rejected, and badge counts from -1 to 4.

@@ -5,10 +5,13 @@
  * sector container, then each sector's background, coin, value and image containers, and finally
  * the value text nodes, so every lookup depends on its parent having been found first. The public
  * members expose a few of these nodes and turn simple requests, such as a sector index or an
- * on/off flag, into a state name or an event on the matching node. Each animatable node also has a
+ * on/off flag, into a state name or an event on the matching node. Backgrounds, coins, values and
+ * value texts are also kept in tables indexed by sector, with null where a sector lacks the part,
+ * so that callers can set up a sector by its number. Each animatable node also has a
  * pair of private helpers: one sends a named event straight to the node's state machine, and the
  * other hands the same node and event to the inherited SendEventAsync and returns its task.
  */
+using System;
 using System.Threading.Tasks;
 using Monosyne.Scene.V3;
 using Monosyne.Content;
@@ -32,6 +35,15 @@
 	public class BigWinWheelView : SlotViewBase, IBigWinWheelView
 	{
 		/// <summary>
+		/// Number of variants of a sector background, show_0 to show_3.
+		/// </summary>
+		private const int BackgroundVariantCount = 4;
+		/// <summary>
+		/// Number of variants of a coin or value container, show_0 to show_2. Each value container
+		/// also holds this many text nodes.
+		/// </summary>
+		private const int ContentVariantCount = 3;
+		/// <summary>
 		/// Parent of all sector-level lookups in InitializeComponents, and the node that Sectors
 		/// returns. Like every field here, it stays null until InitializeComponents runs.
 		/// </summary>
@@ -98,12 +110,20 @@
 		private ControlNode _sector_5_sector_bg;
 		private ControlNode _sector_8_sector_bg;
 		/// <summary>
+		/// The same backgrounds by sector index, null for a sector without one.
+		/// </summary>
+		private ControlNode[] _sectorBackgrounds;
+		/// <summary>
 		/// Coin containers also exist only for sectors 2, 5 and 8, with three events, show_0 to
 		/// show_2.
 		/// </summary>
 		private ControlNode _sector_2_sector_coin_container;
 		private ControlNode _sector_5_sector_coin_container;
 		private ControlNode _sector_8_sector_coin_container;
+		/// <summary>
+		/// The same coin containers by sector index, null for a sector without one.
+		/// </summary>
+		private ControlNode[] _sectorCoinContainers;
 		/// <summary>
 		/// Value containers cover sectors 1, 2, 4, 5, 7 and 8, which is every sector without a
 		/// wheel image container.
@@ -115,6 +135,10 @@
 		private ControlNode _sector_8_sector_value_container;
 		private ControlNode _sector_7_sector_value_container;
 		/// <summary>
+		/// The same value containers by sector index, null for a sector without one.
+		/// </summary>
+		private ControlNode[] _sectorValueContainers;
+		/// <summary>
 		/// Image containers for sectors 0, 3 and 6. Only these fields hold them, and no helper
 		/// sends them events.
 		/// </summary>
@@ -122,28 +146,11 @@
 		private ControlNode _sector_3_wheel_image_container;
 		private ControlNode _sector_6_wheel_image_container;
 		/// <summary>
-		/// Each value container holds three text nodes, sector_value_0 to sector_value_2. Each
-		/// field name joins the sector, the container and the text id, which gives 6 sectors times
-		/// 3 texts, or 18 fields.
-		/// </summary>
-		private BitmapTextNode _sector_2_sector_value_container_sector_value_0;
-		private BitmapTextNode _sector_1_sector_value_container_sector_value_0;
-		private BitmapTextNode _sector_4_sector_value_container_sector_value_0;
-		private BitmapTextNode _sector_5_sector_value_container_sector_value_0;
-		private BitmapTextNode _sector_8_sector_value_container_sector_value_0;
-		private BitmapTextNode _sector_7_sector_value_container_sector_value_0;
-		private BitmapTextNode _sector_2_sector_value_container_sector_value_1;
-		private BitmapTextNode _sector_1_sector_value_container_sector_value_1;
-		private BitmapTextNode _sector_4_sector_value_container_sector_value_1;
-		private BitmapTextNode _sector_5_sector_value_container_sector_value_1;
-		private BitmapTextNode _sector_8_sector_value_container_sector_value_1;
-		private BitmapTextNode _sector_7_sector_value_container_sector_value_1;
-		private BitmapTextNode _sector_2_sector_value_container_sector_value_2;
-		private BitmapTextNode _sector_1_sector_value_container_sector_value_2;
-		private BitmapTextNode _sector_4_sector_value_container_sector_value_2;
-		private BitmapTextNode _sector_5_sector_value_container_sector_value_2;
-		private BitmapTextNode _sector_8_sector_value_container_sector_value_2;
-		private BitmapTextNode _sector_7_sector_value_container_sector_value_2;
+		/// Each value container holds three text nodes, sector_value_0 to sector_value_2. The first
+		/// index is the sector and the second is the text number. The row is null for a sector
+		/// without a value container, which leaves 6 sectors times 3 texts, or 18 nodes.
+		/// </summary>
+		private BitmapTextNode[][] _sectorValueTexts;
 
 		/// <summary>
 		/// Only forwards both arguments to the base class. The node fields are filled later, by the
@@ -268,6 +275,102 @@
 		}
 
 		/// <summary>
+		/// Sector 5 with variant 2 sends "show_2" to the sector 5 background. A sector without a
+		/// background is left alone, and a variant outside 0 to 3 throws.
+		/// </summary>
+		public void SetSectorBackground(int sectorIndex, int variant)
+		{
+			SendVariant(_sectorBackgrounds, sectorIndex, variant, BackgroundVariantCount);
+		}
+
+		/// <summary>
+		/// Works like SetSectorBackground for the coin container, with variants 0 to 2.
+		/// </summary>
+		public void SetSectorCoins(int sectorIndex, int variant)
+		{
+			SendVariant(_sectorCoinContainers, sectorIndex, variant, ContentVariantCount);
+		}
+
+		/// <summary>
+		/// Works like SetSectorBackground for the value container, with variants 0 to 2.
+		/// </summary>
+		public void SetSectorValue(int sectorIndex, int variant)
+		{
+			SendVariant(_sectorValueContainers, sectorIndex, variant, ContentVariantCount);
+		}
+
+		/// <summary>
+		/// Returns the text node sector_value_N of one sector, where N is the variant, so callers
+		/// can fill it. The result is null for a sector without a value container.
+		/// </summary>
+		public BitmapTextNode GetSectorValueText(int sectorIndex, int variant)
+		{
+			CheckVariant(variant, ContentVariantCount);
+
+			var texts = GetSectorPart(_sectorValueTexts, sectorIndex);
+			return texts != null ? texts[variant] : null;
+		}
+
+		/// <summary>
+		/// 0 hides the badge and 1 to 3 show it for that many items. The scene has no badge for any
+		/// other count, so those throw.
+		/// </summary>
+		public void SetBadgeItemCount(int itemCount)
+		{
+			switch (itemCount)
+			{
+				case 0:
+					Wheel_badge_Hide();
+					break;
+				case 1:
+					Wheel_badge_Show1Item();
+					break;
+				case 2:
+					Wheel_badge_Show2Items();
+					break;
+				case 3:
+					Wheel_badge_Show3Items();
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("itemCount", itemCount, "The badge shows 0 to 3 items.");
+			}
+		}
+
+		/// <summary>
+		/// The variant is checked first, so a wrong one throws even for a sector without the part.
+		/// </summary>
+		private static void SendVariant(ControlNode[] nodes, int sectorIndex, int variant, int variantCount)
+		{
+			CheckVariant(variant, variantCount);
+
+			var target = GetSectorPart(nodes, sectorIndex);
+			if (target != null)
+				target.StateMachine.SendEvent(string.Format("show_{0}", variant));
+		}
+
+		private static void CheckVariant(int variant, int variantCount)
+		{
+			if (variant < 0 || variant >= variantCount)
+				throw new ArgumentOutOfRangeException("variant", variant, string.Format("Expected 0 to {0}.", variantCount - 1));
+		}
+
+		/// <summary>
+		/// Gives null both for a sector without the part and for an index outside the wheel.
+		/// </summary>
+		private static T GetSectorPart<T>(T[] parts, int sectorIndex) where T : class
+		{
+			return sectorIndex >= 0 && sectorIndex < parts.Length ? parts[sectorIndex] : null;
+		}
+
+		private static BitmapTextNode[] FindValueTexts(ControlNode container)
+		{
+			var texts = new BitmapTextNode[ContentVariantCount];
+			for (int i = 0; i < texts.Length; i++)
+				texts[i] = container.FindById<BitmapTextNode>(string.Format("sector_value_{0}", i));
+			return texts;
+		}
+
+		/// <summary>
 		/// Each pair works the same way: the plain method sends the event synchronously and returns
 		/// nothing, and the _Async method passes the node and event to the inherited SendEventAsync
 		/// and returns its task for the caller to await. The sector 2 background accepts show_0 to
@@ -1018,7 +1121,7 @@
 
 		/// <summary>
 		/// The badge has one hide event and three show events named after item counts, from
-		/// show_1_item to show_3_items.
+		/// show_1_item to show_3_items. The synchronous ones back SetBadgeItemCount.
 		/// </summary>
 		private void Wheel_badge_Hide()
 		{
@@ -1163,24 +1266,37 @@
 			_sector_6_wheel_image_container = _sector_6.FindById<ControlNode>("wheel_image_container");
 			// The text ids sector_value_0 to sector_value_2 repeat in every value container, so
 			// each is searched under its own container, which was assigned above.
-			_sector_2_sector_value_container_sector_value_0 = _sector_2_sector_value_container.FindById<BitmapTextNode>("sector_value_0");
-			_sector_1_sector_value_container_sector_value_0 = _sector_1_sector_value_container.FindById<BitmapTextNode>("sector_value_0");
-			_sector_4_sector_value_container_sector_value_0 = _sector_4_sector_value_container.FindById<BitmapTextNode>("sector_value_0");
-			_sector_5_sector_value_container_sector_value_0 = _sector_5_sector_value_container.FindById<BitmapTextNode>("sector_value_0");
-			_sector_8_sector_value_container_sector_value_0 = _sector_8_sector_value_container.FindById<BitmapTextNode>("sector_value_0");
-			_sector_7_sector_value_container_sector_value_0 = _sector_7_sector_value_container.FindById<BitmapTextNode>("sector_value_0");
-			_sector_2_sector_value_container_sector_value_1 = _sector_2_sector_value_container.FindById<BitmapTextNode>("sector_value_1");
-			_sector_1_sector_value_container_sector_value_1 = _sector_1_sector_value_container.FindById<BitmapTextNode>("sector_value_1");
-			_sector_4_sector_value_container_sector_value_1 = _sector_4_sector_value_container.FindById<BitmapTextNode>("sector_value_1");
-			_sector_5_sector_value_container_sector_value_1 = _sector_5_sector_value_container.FindById<BitmapTextNode>("sector_value_1");
-			_sector_8_sector_value_container_sector_value_1 = _sector_8_sector_value_container.FindById<BitmapTextNode>("sector_value_1");
-			_sector_7_sector_value_container_sector_value_1 = _sector_7_sector_value_container.FindById<BitmapTextNode>("sector_value_1");
-			_sector_2_sector_value_container_sector_value_2 = _sector_2_sector_value_container.FindById<BitmapTextNode>("sector_value_2");
-			_sector_1_sector_value_container_sector_value_2 = _sector_1_sector_value_container.FindById<BitmapTextNode>("sector_value_2");
-			_sector_4_sector_value_container_sector_value_2 = _sector_4_sector_value_container.FindById<BitmapTextNode>("sector_value_2");
-			_sector_5_sector_value_container_sector_value_2 = _sector_5_sector_value_container.FindById<BitmapTextNode>("sector_value_2");
-			_sector_8_sector_value_container_sector_value_2 = _sector_8_sector_value_container.FindById<BitmapTextNode>("sector_value_2");
-			_sector_7_sector_value_container_sector_value_2 = _sector_7_sector_value_container.FindById<BitmapTextNode>("sector_value_2");
+			_sectorValueTexts = new BitmapTextNode[][]
+			{
+				null,
+				FindValueTexts(_sector_1_sector_value_container),
+				FindValueTexts(_sector_2_sector_value_container),
+				null,
+				FindValueTexts(_sector_4_sector_value_container),
+				FindValueTexts(_sector_5_sector_value_container),
+				null,
+				FindValueTexts(_sector_7_sector_value_container),
+				FindValueTexts(_sector_8_sector_value_container)
+			};
+			// The position in each table is the sector index, 0 to 8, in rows of three.
+			_sectorBackgrounds = new ControlNode[]
+			{
+				null, null, _sector_2_sector_bg,
+				null, null, _sector_5_sector_bg,
+				null, null, _sector_8_sector_bg
+			};
+			_sectorCoinContainers = new ControlNode[]
+			{
+				null, null, _sector_2_sector_coin_container,
+				null, null, _sector_5_sector_coin_container,
+				null, null, _sector_8_sector_coin_container
+			};
+			_sectorValueContainers = new ControlNode[]
+			{
+				null, _sector_1_sector_value_container, _sector_2_sector_value_container,
+				null, _sector_4_sector_value_container, _sector_5_sector_value_container,
+				null, _sector_7_sector_value_container, _sector_8_sector_value_container
+			};
 
 			// Runs only after every field on this class has been assigned.
 			base.InitializeComponents();
